A command-line key can only be given under the one name it is registered with. A tool that wants both a short and a long spelling has to register two unrelated keys, look for both, and gets no complaint when a user gives both at once. Let a registered key have further names. Whichever name is typed, the result should appear under the registered name with the typed prefix kept, key handlers should receive the registered name, and giving two names of one key with the same prefix should count as a duplicate. Help should list the extra names, and error messages should repeat what was typed. Extra names for unknown keys, or names already taken, should be refused.

Parsing treats the typed text as the identity of a key. The lookup in keyItems, the stored entry and the name handed to KeyFound all come from args[i], so two spellings can never mean the same thing. If a tool registers both "o" and "output", a user who types both gets two entries, because the duplicate test only compares the literal strings, and the tool has to decide which one wins.

The need is therefore a mapping from an extra name to the registered one, applied before anything is looked up or stored. I keep it in its own sorted list, consoleKeyAliases, beside the other key lists, with the alias as the key and the registered name as the value. That direction suits parsing, which starts from what was typed, and it means one alias cannot point at two keys, since a second Add of the same alias throws.

The obvious alternative is to register the long name as a full key and merge the two afterwards. That would give the long name its own help row and its own type, both of which could drift from the short one, and it would still need a merge step with a rule for conflicts. Translating in Parse avoids all of that: the code reading the results knows one name only. I know of a caller that registers "o" and reads Keys["-o"], and that reading keeps working whichever spelling the user picks once an alias exists.

Take an alias "output" for "o", with args[i] equal to "-output" and param equal to "out.txt". Under the present lines the entry is stored as "-output" and the handler is asked about "output", which the default check probably rejects as unregistered. Under the new lines ResolveAlias returns "-o", the entry becomes "-o" with "out.txt", and the handler is asked about "o". If "-o" has already been stored, the same input now ends in the duplicate error. With no alias registered, ResolveAlias returns its argument unchanged, so lookup, storage and the handler get exactly the strings they get today.

The prefix needs care. IsKey accepts both '-' and '/', and the two forms count as different keys when entries are compared. I keep the typed first character, so "/output" becomes "/o" and not "-o". As a consequence "-o" together with "/output" still gives two entries, just as "-o" with "/o" does now. Changing that would be a separate decision. A lone "-" is also safe, because Substring(1) then gives an empty name, which simply is not found unless someone registers it.

I leave args[i] itself as typed and put the translated form in a local called key. Both exception messages are built from args[i], so a user who types "-output" wrongly reads about "-output" and not about a short name they never used. Overwriting args[i] would be shorter but would lose that.

Registration should catch mistakes early. An alias for a key that is not registered throws, and so does an alias that equals a registered key. That demands an order, key first, which I state in the summary, along with the "?" key, which the caller has to add before giving it another name. A key can still be registered later under a name already used as an alias. In that case the real key wins, both in ResolveAlias and in the help, so the help never advertises a name that means something else. For help I add one row after each key that has aliases, such as "Also: -output", in the description column. It belongs at the end of the loop body, where the three-column layout is back in force even after an option list, and it saves touching every row that prints a key.

Tests should pin down that "-output:out.txt" is readable as Keys["-o"], that "/output" lands under "/o", that "-o" plus "-output" fails with a message naming "-output", and that a handler sees "o". They should also check the help row, the two refusals at registration, and that a key registered after a clashing alias keeps its own meaning.

@@ -314,6 +314,8 @@
         SortedList<string, string[]> consoleKeyOptions = new SortedList<string, string[]>();
         SortedList<string, string> consoleKeyOptionsName = new SortedList<string, string>();
         SortedList<string, string[]> consoleKeyOptionsHelp = new SortedList<string, string[]>();
+        // Maps each alias to the registered key it stands for, both without a prefix.
+        SortedList<string, string> consoleKeyAliases = new SortedList<string, string>();
         SortedList<string, string> consoleArguments = new SortedList<string, string>();
         SortedList<string, ArgumentType> consoleArgumentsType = new SortedList<string, ArgumentType>();
         List<string> usages = new List<string>();
@@ -359,6 +361,22 @@
             consoleKeys.Add(key, help);
             consoleKeysType.Add(key, compulsory ? ArgumentType.CompulsoryMany : ArgumentType.OptionalMany);
             consoleKeysMany.Add(key, custom);
+        }
+
+        /// <summary>
+        /// Gives a registered key another name, e.g. "output" for "o". The parsed key is stored
+        /// under the registered name, so look it up by that name and not by the alias. The key
+        /// must be added first, and that includes "?", which Run only adds when it starts. An
+        /// unknown key or a name already in use throws ArgumentException.
+        /// </summary>
+        public void AddKeyAlias(string key, string alias)
+        {
+            if (!consoleKeys.ContainsKey(key))
+                throw new ArgumentException("Key is not registered: " + key);
+            if (consoleKeys.ContainsKey(alias))
+                throw new ArgumentException("Alias is already a key: " + alias);
+
+            consoleKeyAliases.Add(alias, key);
         }
 
         public void AddArgument(string arg, string help, ArgumentType type)
@@ -515,6 +533,13 @@
                     tl.ClearColumns();
                     tl.AddColumns(leftWidth, keyWidth, windowWidth);
                 }
+
+                // Aliases go on a row of their own in the description column, e.g. "Also: -output".
+                var aliases = consoleKeyAliases
+                    .Where(a => a.Value == k && !consoleKeys.ContainsKey(a.Key))
+                    .Select(a => tag + a.Key).ToArray();
+                if (aliases.Length > 0)
+                    tl.Add(new string[] { "", "", "Also: " + string.Join(", ", aliases) });
             }
 
             // Notes are laid out across the full width.
@@ -662,21 +687,24 @@
                         }
                     }
 
+                    // args[i] stays as typed for the error messages below.
+                    string key = ResolveAlias(args[i]);
+
                     // Keys are compared with their prefix, so "-v" and "/v" count as different
-                    // keys, while a repeat of the same form throws.
-                    if (!keyItems.ContainsKey(args[i]))
+                    // keys, while a repeat of the same form, or of an alias for it, throws.
+                    if (!keyItems.ContainsKey(key))
                     {
-                        keyItems.Add(args[i], param);
+                        keyItems.Add(key, param);
                     }
                     else
                     {
                         throw new Exception("Duplicate key entry: " + args[i]);
                     }
 
-                    // The handler receives the name without its first character and can move i
+                    // The handler receives the registered name without its prefix and can move i
                     // through the ref argument to consume further arguments; a false return aborts
                     // the parse.
-                    if(KeyFound!=null && !KeyFound(args[i].Substring(1, args[i].Length - 1), param, ref i))
+                    if(KeyFound!=null && !KeyFound(key.Substring(1), param, ref i))
                         throw new Exception("Key or key parameter not supported: " + args[i] + (param != null ? ":" + param : ""));
                 }
                 else
@@ -732,6 +760,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces an alias with its registered key and keeps the prefix, e.g. "/output" becomes
+        /// "/o". A key registered under the same name as an alias takes priority over it.
+        /// </summary>
+        private string ResolveAlias(string arg)
+        {
+            string name = arg.Substring(1);
+
+            if (consoleKeyAliases.ContainsKey(name) && !consoleKeys.ContainsKey(name))
+                return arg[0] + consoleKeyAliases[name];
+
+            return arg;
+        }
+
         private bool IsKey(string arg)
         {
             return (arg.Length > 0 && (arg[0] == '-' || arg[0] == '/'));
